Enemy spawning only ever uses the first entry of the battle's EgateGo and EgateAfter lists. A stage that defines several gates cannot send an enemy through any gate but the first, and a wave cannot scatter enemies across them. Enemies should be spawnable through a chosen gate or a random one, with their later row taken from that gate's own EgateAfter entry. Existing calls must behave exactly as today. A gate whose band has no height currently yields a NaN depth. Such a gate should instead put the unit at the front depth.

Both spawn methods place a unit in two steps. They draw a y inside a band, then turn that y into a depth by asking where it falls in a gate band, scaled to 28.25 and offset by 1.75. The player spawn draws y between ymin and ymax and measures depth against battleNow.EgateGo[0], or against 41.9–46.7 when the list is empty. The enemy spawn draws y inside EgateGo[0] itself, or inside 41.9–46.7 when the list is empty. It computes the same depth formula again, once per branch. Then, if EgateAfter has an entry, it splits EgateAfter[0] at its midpoint and picks afterY from the half that matches the spawn y.

Both EgateGo and EgateAfter are lists, yet every read goes to index 0. So a battle that fills in a second or third gate gets nothing from it. Enemies always come through the first band and always drift toward the first after band. Stage code only seeds ymin and ymax from EgateAfter[0], so nothing elsewhere uses the other entries either. The missing piece is on the spawning side: there is no way to ask for a gate.

I want a way to name the gate without disturbing any existing caller. The tests and the wave code call CreatEnEmy with six arguments, so that signature has to keep its exact meaning. I'll keep it as a thin method that forwards to a new overload with gate 0. The overload takes an extra int. A non-negative value names a gate. A negative value asks for one of the battle's gates at random, which lets a wave spread enemies without knowing how many gates the stage has. An index past the last gate falls back to the first gate, just as an empty list falls back to the default band. A bad index from wave data then still spawns something sensible instead of throwing. I considered clamping to the last gate, but the first gate is what every spawn uses today, so it is the least surprising fallback.

The index has to be settled once, before any position math, because both the go band and the after band have to use the same one. A small resolver does this. With one gate or none it returns 0 and does not touch Random. With a negative request it returns Random.Range(0,count), whose upper bound is exclusive. With an index past the end it returns 0. So a six-argument call, which passes 0, consumes exactly the same random draws as before.

To keep that promise I keep the odd first draw in the enemy spawn. Today the method always draws y in 41.9–46.7 first and then redraws inside the gate when one exists. I keep that order, but read the fallback band from one shared constant instead of repeating the literals. Then a gate-0 spawn draws the same numbers in the same order and lands where it lands today. Making the first draw conditional would be tidier. But it would shift the random sequence for every existing stage, and nothing in this task asks for that.

The depth formula now lives in three places, and a fourth would be needed for gated enemies. I'll pull it into one helper that takes y and a band and returns the depth. The 1.75 offset and 28.25 span become named constants next to the default band. Both spawn methods then measure depth the same way. The player spawn keeps measuring against gate 0, so its placement is unchanged. For a non-degenerate band the arithmetic is the same expression as before: (y minus the low edge) over the band height, times 28.25, plus 1.75.

That helper is also where the degenerate band gets handled. If a gate is authored as a single line, for example EgateGo[0] = (44,44), then Random.Range(44,44) returns 44. Today the depth is (44−44)/(44−44)*28.25+1.75, which is 0/0 and gives NaN, so the unit gets a NaN local z. With the helper, a zero-height band returns the front depth of 1.75. I only guard against exactly zero height. A reversed band still produces a value from Random.Range between its ends, and the formula's numerator and denominator then share a sign, so the result stays inside the usual span.

The after band follows the same pattern. A helper looks up EgateAfter for the resolved gate and falls back to EgateAfter[0] when that index does not exist. This matters because a stage may well define several go gates but only one after band, and those enemies should keep today's behaviour. When EgateAfter is empty the helper reports that nothing is available and afterY is left alone, as today. I build the Vector2 from the entry's x and y instead of assigning the entry directly. The existing code only ever reads those two members, so I won't rely on the list's element type for anything else.

Choosing afterY moves into its own helper as well. It splits the band at its midpoint. If y is above the midpoint it draws between the midpoint and the upper edge; otherwise it draws between the lower edge and the midpoint. That matches the current comparison exactly, including a y equal to the midpoint taking the lower half. The worked example in the old comment still holds: range 40–48, middle 44, y 45 gives afterY in 44–48. The old local inside the enemy spawn was also named ymax and shadowed the static field of the same name. Inside the helper the value is called mid, so the shadowing goes away.

Here is a concrete case. Take EgateGo = [(40,44),(46,50)] and a single EgateAfter entry (40,48). Under the present code, any enemy spawn draws y in 40–44. With y = 42 the depth is (2/4)*28.25+1.75 = 15.875, and afterY comes from 40–44 because 42 is below 44. Under the new code a call with gate 1 first makes the fallback draw and then draws y in 46–50. With y = 48 the depth is (2/4)*28.25+1.75 = 15.875, and because only one after entry exists it falls back to (40,48). 48 is above 44, so afterY comes from 44–48. A call with gate 5 on that same battle resolves to 0 and behaves like the first case.

A negative gate on a battle with no EgateGo entries resolves to 0 without a random draw. The depth helper then sees the default band, so the enemy lands in 41.9–46.7 exactly as a six-argument call does. On a battle with exactly one gate, a negative request also resolves to 0 without consuming randomness. That keeps random spawning on single-gate stages identical to plain spawning.

I'll also expose a small public count of the battle's gates. Wave code that wants to cycle enemies through the gates in turn, rather than at random, needs that number to form its indices. The count reads battleNow.EgateGo.Count, which the spawn code already dereferences, so it adds no new assumption about when battleNow is assigned. The file header gains a sentence saying enemies can be sent through any gate. The method's doc comment now describes the index rules, and the old comment about the y draw refers to the chosen gate instead of EgateGo[0].

Nothing else should move. The warm-up in initBattle, the coin path and growth table in CreatCharacater, the stat overwrite on CharacterBase and the StageOver early returns are all untouched. CreatCharacater still draws y from ymin and ymax, and because it measures depth through gate 0 a player unit gets the same z for the same y. The comment there still reads correctly once it says the first gate's range.

A test should pin down several things. A six-argument spawn on a one-gate battle lands inside EgateGo[0] with a depth in 1.75–30. A gate-1 spawn on a two-gate battle lands inside EgateGo[1]. An out-of-range index behaves like gate 0. A zero-height gate yields z = 1.75 instead of NaN. An enemy sent through a gate with no own after entry still gets an afterY inside EgateAfter[0].

@@ -3,8 +3,9 @@
  * Awake the stage prefab for Global.LevelNow is placed under anchor, the camera is cached, and
  * initBattle fills AllChacters, AllGems, AllEnemies and ChactAnimi from Resources. CreatCharacater
  * and CreatEnEmy then read those tables along with startpos, chacterInbattlePare, ymin, ymax and
- * battleNow, which must be assigned before either spawn method is called. Every field except
- * anchor is static, so one set of tables is shared by all instances.
+ * battleNow, which must be assigned before either spawn method is called. Enemies can be sent
+ * through any gate listed in battleNow.EgateGo, each with its matching EgateAfter entry. Every
+ * field except anchor is static, so one set of tables is shared by all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	/// types missing from the switch add nothing.
 	/// </summary>
 	private static int incresNum=0;
+	/// <summary>
+	/// Band used for y and depth when the battle defines no EgateGo entry.
+	/// </summary>
+	private static readonly Vector2 defaultGate=new Vector2(41.9f,46.7f);
+	/// <summary>
+	/// Depth of a unit on the lower edge of its gate band, and the depth added across the band, so
+	/// z runs from 1.75 to 30.
+	/// </summary>
+	private const float gateDepthFront=1.75f;
+	private const float gateDepthSpan=28.25f;
 	public GameObject anchor;
 	public static GameObject chacterInbattlePare;
 	public static Transform chacterInbattlePareTrans;
@@ -97,10 +108,9 @@
 			mm.transform.position=new Vector3(startpos.transform.position.x,1000f,100f);
 			mm.transform.parent=chacterInbattlePare.transform;
 			float y=Random.Range(BattleManager.ymin,BattleManager.ymax);
-			// Depth comes from where y falls in the gate range. With the fallback range 41.9–46.7
-			// and y = 44.3: (2.4/4.8)*28.25+1.75 = 15.875, so z spans 1.75 to 30.
-			Vector2 gateGo=battleNow.EgateGo.Count>0?battleNow.EgateGo[0]:new Vector2(41.9f,46.7f);
-			Vector3 gateZuoShou=new Vector3(mm.transform.localPosition.x,y,(y-gateGo.x)/(gateGo.y-gateGo.x)*28.25f+1.75f) ;
+			// Depth comes from where y falls in the first gate's range. With the fallback range
+			// 41.9–46.7 and y = 44.3: (2.4/4.8)*28.25+1.75 = 15.875, so z spans 1.75 to 30.
+			Vector3 gateZuoShou=new Vector3(mm.transform.localPosition.x,y,DepthForY(y,GoRange(0))) ;
 			mm.transform.localPosition=gateZuoShou;
 			AudioSourceScript.Audiolib.playOutSounds(chat,0);
 		}else{
@@ -155,24 +165,32 @@
 		JMFUtils.gm.increaseMaxnum(incresNum);
 	}
 	/// <summary>
-	/// Spawns an enemy at world x 22.5, overwrites its CharacterBase stats with the given values,
-	/// and picks a later row afterY.
+	/// Spawns an enemy through the first gate. See the overload taking a gate index.
 	/// </summary>
 	public static void CreatEnEmy(Chacter chat,float AttackValue,float defenseValue,float HPValue,float speed,float critical){
+		CreatEnEmy(chat,AttackValue,defenseValue,HPValue,speed,critical,0);
+	}
+	/// <summary>
+	/// Spawns an enemy at world x 22.5 through gate number gate of battleNow.EgateGo, overwrites its
+	/// CharacterBase stats with the given values, and picks a later row afterY from the matching
+	/// EgateAfter entry. A negative gate picks one of the gates at random; an index past the last
+	/// gate uses the first one.
+	/// </summary>
+	public static void CreatEnEmy(Chacter chat,float AttackValue,float defenseValue,float HPValue,float speed,float critical,int gate){
 		if(waveDonetit.StageOver){return;}
+		gate=ResolveGate(gate);
 		GameObject mm=(GameObject) GameObject.Instantiate (AllChacters[chat.ToString()], new Vector3(-50f,50f,0f), Quaternion.identity); 
 		mm.transform.position=new Vector3(22.5f,1000f,100f);
 		mm.transform.parent=chacterInbattlePare.transform;
 		// This draw is kept only when the battle has no EgateGo entry; otherwise y is redrawn
-		// within EgateGo[0].
-		float y=Random.Range(41.9f,46.7f);
-		Vector3 gateyouShou;
+		// within the chosen gate's range.
+		float y=Random.Range(defaultGate.x,defaultGate.y);
+		Vector2 gateGo=defaultGate;
 		if(battleNow.EgateGo.Count>0){
-			y= Random.Range(battleNow.EgateGo[0].x,battleNow.EgateGo[0].y);
-			gateyouShou=new Vector3(mm.transform.localPosition.x,y,(y-battleNow.EgateGo[0].x)/(battleNow.EgateGo[0].y-battleNow.EgateGo[0].x)*28.25f+1.75f) ;
-		}else{
-			gateyouShou=new Vector3(mm.transform.localPosition.x,y,(y-41.9f)/(46.7f-41.9f)*28.25f+1.75f) ;
-		}
+			gateGo=GoRange(gate);
+			y= Random.Range(gateGo.x,gateGo.y);
+		}
+		Vector3 gateyouShou=new Vector3(mm.transform.localPosition.x,y,DepthForY(y,gateGo)) ;
 		mm.transform.localPosition=gateyouShou;
 		CharacterBase cb=mm.GetComponent<CharacterBase>();
 		cb.AttackValue=AttackValue;
@@ -180,16 +198,67 @@
 		cb.HPValue=HPValue;
 		cb.speed=speed;
 		cb.critical=critical;
-		if(battleNow.EgateAfter.Count>0){
-			// Splits EgateAfter[0] at its midpoint and keeps the enemy on the half matching its
-			// spawn y. With a range of 40–48 the middle is 44, so y 45 gives an afterY in 44–48.
-			float ymax=(battleNow.EgateAfter[0].y+battleNow.EgateAfter[0].x)/2;
-			if(y>ymax){
-				cb.afterY=Random.Range(ymax,battleNow.EgateAfter[0].y);
-			}else{
-				cb.afterY=Random.Range(battleNow.EgateAfter[0].x,ymax);
-			}
-		}
+		Vector2 after;
+		if(AfterRange(gate,out after)){
+			cb.afterY=PickAfterY(y,after);
+		}
+	}
+	/// <summary>
+	/// Number of spawn gates the current battle defines; 0 means every spawn uses the default band.
+	/// </summary>
+	public static int GateCount(){
+		return battleNow.EgateGo.Count;
+	}
+	/// <summary>
+	/// Turns a requested gate into a usable index. With one gate or none it is always 0, a negative
+	/// request draws one of the gates, and an index past the last gate falls back to 0.
+	/// </summary>
+	private static int ResolveGate(int gate){
+		int count=battleNow.EgateGo.Count;
+		if(count<=1){return 0;}
+		if(gate<0){return Random.Range(0,count);}
+		if(gate>=count){return 0;}
+		return gate;
+	}
+	/// <summary>
+	/// Spawn band of the given gate, or the default band when the battle has no EgateGo entry.
+	/// </summary>
+	private static Vector2 GoRange(int gate){
+		if(battleNow.EgateGo.Count==0){return defaultGate;}
+		if(gate<0||gate>=battleNow.EgateGo.Count){gate=0;}
+		return battleNow.EgateGo[gate];
+	}
+	/// <summary>
+	/// After band of the given gate. A gate without its own EgateAfter entry uses the first one;
+	/// returns false when the battle has none at all.
+	/// </summary>
+	private static bool AfterRange(int gate,out Vector2 after){
+		after=Vector2.zero;
+		int count=battleNow.EgateAfter.Count;
+		if(count==0){return false;}
+		if(gate<0||gate>=count){gate=0;}
+		after=new Vector2(battleNow.EgateAfter[gate].x,battleNow.EgateAfter[gate].y);
+		return true;
+	}
+	/// <summary>
+	/// Depth from where y falls in band. A band with no height puts the unit at the front depth
+	/// instead of dividing by zero.
+	/// </summary>
+	private static float DepthForY(float y,Vector2 band){
+		float width=band.y-band.x;
+		if(width==0f){return gateDepthFront;}
+		return (y-band.x)/width*gateDepthSpan+gateDepthFront;
+	}
+	/// <summary>
+	/// Splits after at its midpoint and keeps the enemy on the half matching its spawn y. With a
+	/// range of 40–48 the middle is 44, so y 45 gives an afterY in 44–48.
+	/// </summary>
+	private static float PickAfterY(float y,Vector2 after){
+		float mid=(after.y+after.x)/2;
+		if(y>mid){
+			return Random.Range(mid,after.y);
+		}
+		return Random.Range(after.x,mid);
 	}
 	void Awake(){
 		// A prefab must exist at Stages/Stage followed by the level number.
